GetDefault, GetDefaultOrFirst, GetDefaultId and GetDefaultOrFirstId only work across a whole OFF_Id. For lists whose items belong to a parent, the first flagged item may sit under a different parent, so a caller working within one parent can get a default that does not belong there, or has to search the list itself. Let callers ask all four for the default within a single parent, following the same rules as today. A parent of 0 should find nothing rather than fall back to the whole OFF_Id. Existing calls must keep their current results.

The four default lookups on this list all answer one question: which item should be preselected for an OFF_Id. GetDefault walks everything office.GetAll(false) returns and hands back the first item that is a CacheItem of type Data with Default set. GetDefaultOrFirst does the same walk but remembers the first item it sees as a fallback. The two id variants wrap these and turn the result into an Id, or 0 when there is nothing.

None of them takes a parent. The class does know about parents elsewhere: GetAll has an overload with a parentId next to the one for the whole office. So a caller can list the children of one parent, but cannot ask which of those children is the default. The gap is in the default lookups, not in the data they draw on.

A small example shows the effect. Say OFF_Id 1 holds three Data items in this order: A with Id 10 under parent 7, flagged Default; B with Id 20 under parent 8, not flagged; C with Id 30 under parent 8, flagged Default. Today GetDefaultId(1) gives 10, because A is the first flagged item in list order. A caller working under parent 8 has no way to pass that in, and 10 is simply wrong for it. With a parent-scoped lookup, GetDefaultId(1, 8) considers B and C only and gives 30, while GetDefaultId(1) still gives 10.

The fallback case has the same problem. If C loses its flag, GetDefaultOrFirstId(1) still gives 10, and a caller under parent 8 would want B instead. The scoped call gives 20: nothing under parent 8 is flagged, and B is the first item of that parent. The scoped GetDefaultId gives 0 for the same data, since no fallback applies there.

I choose overloads with a second int, because that is how GetAll already separates the whole office from one parent. An optional parentId defaulting to 0 on the existing methods would look shorter, but it changes the signatures that compiled callers bind to. It would also make 0 mean the whole office, whereas the existing parent-scoped GetAll treats 0 as finding nothing. Two meanings of 0 in one class is a trap I would rather not set.

That leads to the main edge case. A caller whose parent has not been chosen yet may well pass 0. Silently widening the search would return an item from some arbitrary parent, which is exactly the mistake this work is meant to prevent. Building the new lookups on GetAll(OFF_Id, parentId) settles it: its own description says a parentId of 0 returns null, and the new methods turn null into default, and from there into an Id of 0. I also extend that description, because the default lookups now depend on the behaviour and whoever changes it should know.

The alternative of fetching the whole office and filtering by parent inside this class does not appeal to me. It would need to know how an item exposes its parent, and it would load the entire office for a question about one parent. The office already has a parent-scoped read, and that read is probably the cheaper one for lists that load by parent, though this depends on the office's own loading rules.

The search itself should not be written out four times. The loops in GetDefault and GetDefaultOrFirst already repeat the same long condition on Type and Default, and two more copies would make it easy for the scopes to drift apart. I move the walk into one private helper that takes the items and a flag saying whether the first item may stand in. With the flag off, the remembered item is never set, so the helper returns default when nothing matches, just as GetDefault does now. With it on, the walk behaves as the GetDefaultOrFirst loop does.

One detail of that loop needs to survive. The fallback is the first item of any type, not the first Data item, because the present code assigns it before looking at Type. Someone may rely on a leading entry that is not Data being returned when no default is flagged. The helper keeps that order of checks, and its comment says so, since it is the sort of thing a later reader would be tempted to tidy up.

The id variants get a similar treatment on a smaller scale. Both contain the same pattern match to CacheItem followed by return 0, and the scoped versions need it too. A tiny helper that maps an item to its Id, or to 0 for nothing, covers all four. The existing GetDefaultId and GetDefaultOrFirstId still call their whole-office counterparts, so their results do not move.

The whole-office methods continue to obtain the office themselves and call office.GetAll(false), which loads it if needed. I leave that path alone instead of routing it through the public GetAll, because the only thing I want to replace there is the loop. The comment about the first flagged item winning moves up to a summary on GetDefault, where callers can read it, and the loading remark stays beside the call it describes.

Reach is worth a thought. The factory's Create returns the concrete CacheItemList, so code holding that type can use the new overloads straight away. Code that holds only the ICacheItemList interface cannot, until the interface declares them as well. That is a separate step, because any other implementer of the interface would then have to follow, and whether there are any still has to be checked.

Overload resolution is safe for existing callers. A call with one argument still binds to the one-parameter method, as the new ones require both ints. None of the four had a two-argument form on this class, so no call that compiles against it today changes its target.

Tests should pin down the example above in both scopes: 10 for the whole office and 30 under parent 8, then 20 from the fallback once C is unflagged, with 0 from the lookup without a fallback. Beyond that, a parentId of 0 must give nothing even when the office has a flagged item, and so must a zero OFF_Id. A list with two flagged items under one parent should return the earlier one, and a leading item that is not Data should still be the fallback in both scopes. Finally, a flagged item that is not of type Data must not win as the default.

@@ -6,6 +6,8 @@
  * cleared. The office map is the only shared state and is guarded by _officeLockObject.
  * CacheLoadType is handed to an office when it is created, so changing it later affects only
  * offices created after the change.
+ * The default lookups exist for a whole office and for a single parent; both scopes share the
+ * search in FindDefault, so they pick the default by the same rules.
  */
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Message.Server.Library;
@@ -232,7 +234,8 @@
     }
 
     /// <summary>
-    /// A parentId of 0 returns null instead of the items whose parent is 0.
+    /// A parentId of 0 returns null instead of the items whose parent is 0. The parent-scoped
+    /// default lookups build on this, so they find nothing for parentId 0 either.
     /// </summary>
     public List<I>? GetAll(int OFF_Id, int parentId)
     {
@@ -266,6 +269,10 @@
         return office.GetAll(parentIds);
     }
 
+    /// <summary>
+    /// Searches the whole office. The first Data item flagged Default wins, so if several are
+    /// flagged, the earliest in list order is returned.
+    /// </summary>
     public I? GetDefault(int OFF_Id)
     {
         if (OFF_Id == 0)
@@ -279,17 +286,23 @@
             return default;
         }
 
-        // GetAll(false) loads the office if needed. The first Data item flagged Default wins, so
-        // if several are flagged, the earliest in list order is returned.
-        foreach (var itm in office.GetAll(false))
-        {
-            if (itm is CacheItem<M> cacheItem && cacheItem.Type == SelectableItem.Types.Data && cacheItem.Default)
-            {
-                return itm;
-            }
-        }
-
-        return default;
+        // GetAll(false) loads the office if needed.
+        return FindDefault(office.GetAll(false), false);
+    }
+
+    /// <summary>
+    /// Same rules as GetDefault for the whole office, but only the items of parentId are searched.
+    /// A parentId of 0 yields default; it does not widen the search to the whole office.
+    /// </summary>
+    public I? GetDefault(int OFF_Id, int parentId)
+    {
+        var items = GetAll(OFF_Id, parentId);
+        if (items == null)
+        {
+            return default;
+        }
+
+        return FindDefault(items, false);
     }
 
     /// <summary>
@@ -310,10 +323,35 @@
             return default;
         }
 
+        return FindDefault(office.GetAll(false), true);
+    }
+
+    /// <summary>
+    /// Same rules as GetDefaultOrFirst for the whole office, but both the default and the fallback
+    /// are taken from the items of parentId only. A parentId of 0 yields default.
+    /// </summary>
+    public I? GetDefaultOrFirst(int OFF_Id, int parentId)
+    {
+        var items = GetAll(OFF_Id, parentId);
+        if (items == null)
+        {
+            return default;
+        }
+
+        return FindDefault(items, true);
+    }
+
+    /// <summary>
+    /// Returns the first Data item flagged Default. Without one, the result is the first item of
+    /// any type when fallbackToFirst is set, and default otherwise.
+    /// </summary>
+    private static I? FindDefault(List<I> items, bool fallbackToFirst)
+    {
         I? first = default;
-        foreach (var itm in office.GetAll(false))
-        {
-            if (first == null)
+        foreach (var itm in items)
+        {
+            // Remembered before Type is checked, because the fallback need not be a Data item.
+            if (fallbackToFirst && first == null)
             {
                 first = itm;
             }
@@ -440,12 +478,16 @@
             return 0;
         }
 
-        if (GetDefault(OFF_Id) is CacheItem<M> cacheItem)
-        {
-            return cacheItem.Id;
-        }
-
-        return 0;
+        return GetIdOrZero(GetDefault(OFF_Id));
+    }
+
+    /// <summary>
+    /// Returns 0 when parentId has no Data item flagged Default, even if another parent of the same
+    /// office has one.
+    /// </summary>
+    public int GetDefaultId(int OFF_Id, int parentId)
+    {
+        return GetIdOrZero(GetDefault(OFF_Id, parentId));
     }
 
     public int GetDefaultOrFirstId(int OFF_Id)
@@ -455,7 +497,23 @@
             return 0;
         }
 
-        if (GetDefaultOrFirst(OFF_Id) is CacheItem<M> cacheItem)
+        return GetIdOrZero(GetDefaultOrFirst(OFF_Id));
+    }
+
+    /// <summary>
+    /// Returns 0 only when no item is found for parentId, or when the item found has the Id 0.
+    /// </summary>
+    public int GetDefaultOrFirstId(int OFF_Id, int parentId)
+    {
+        return GetIdOrZero(GetDefaultOrFirst(OFF_Id, parentId));
+    }
+
+    /// <summary>
+    /// Maps the result of a default lookup to its Id, with 0 standing for nothing found.
+    /// </summary>
+    private static int GetIdOrZero(I? item)
+    {
+        if (item is CacheItem<M> cacheItem)
         {
             return cacheItem.Id;
         }
